When the coupled pair starts, checkbox A always goes first, so if both sides inherit always, B's own starting value is lost. That is wrong when B holds the value that matters, such as a restored setting, and also when both should keep their values until someone changes one. Let each component choose whether A goes first, B goes first, or nothing is copied at start. Scripts that switch a coupling type while running should also be able to bring the pair in line at once, with the same choice. Existing setups must behave as they do today.

Start makes two calls to SolveCoupling in a fixed order: B is solved from A, then A from B. The second call reads B after the first may have written it. So the order decides which starting value survives, and the component offers no way to influence it.

Take both coupling types at their InheritAllways default, no reversal, with A holding true and B holding false. Going by the name of that type, the first call writes true into B, and the second reads that true and writes it back into A. The pair ends as true and true, and B's false is gone before anyone has touched either box. If B is the one carrying a restored value, that is exactly the wrong result, and the only workaround is to swap the two references and all their paired settings by hand.

There is a related gap after start. The coupling types are public fields, so a script can assign them at any time, but assigning a plain field runs no code. The values stay as they are until one of the checkboxes raises ValueChanged. A script that wants the new rule to apply straight away has nothing to call, because SolveCoupling is private. Both gaps come down to the same question of who goes first when the pair is brought in line, so I want one answer for both.

I add a small enum, CheckboxCouplingLeader, with CheckboxA, CheckboxB and None, a public startLeader field, and a public AlignCheckboxes method that takes a leader and runs the two passes in the matching order. Start then only calls AlignCheckboxes with startLeader. With the values above, CheckboxA still ends at true and true. CheckboxB solves A from B first, so A becomes false, and the second pass gives B that same false. None makes no call at all, so A stays true and B stays false until a change arrives.

A plain boolean for "B first" would be shorter, but it cannot express leaving both alone. Setting both coupling types to InheritNone is no substitute for that either, since those same types are what the ValueChanged handlers pass on, and the coupling would be off for later changes too. Reordering the calls in Start for everyone would merely move the problem to the other side and alter every existing setup.

Compatibility rests on the default. CheckboxA is the first member of the enum and also the field's initial value, so a component saved before the field exists gets today's order whichever of the two applies. The two calls under CheckboxA keep their arguments and their sequence exactly. The handlers stay untouched, so a change made by a user still travels the way it does now whatever leader is chosen.

Leading means going first, not winning outright, and I say so in the enum's comment. If B leads but A's type is InheritNone, the first pass does nothing and the second pass can still write A's value into B. I considered skipping the second pass, but then a leader whose partner does not inherit could no longer be brought in line with that partner, and CheckboxA would have to differ from today's Start. Keeping both passes makes the two orders mirror images. Choosing a leader also does not reconcile settings that contradict each other, such as both sides always inheriting with only one of them reversed; no order makes those agree, and I leave that as it is.

SetValue probably raises ValueChanged on the target, in which case the opposite handler already runs inside the first pass. That does not disturb the outcome for the plain case: with B leading, A's change offers B the value B already has. One timing point deserves a remark in the method's comment: a call made before Start is followed by the start alignment, which may move the values again. A script that wants only its own alignment sets startLeader to None.

Tests should pin the true and false example under all three leaders with both types at InheritAllways, and check that an untouched startLeader gives true and true. A mixed pair is worth adding, where B inherits when true and A inherits when false: there A leading should settle on true and B leading on false. Another case should start with None, change one checkbox and see the other follow. The last should switch a type from InheritNone to InheritAllways at runtime, confirm that nothing moves, then call AlignCheckboxes and see the pair agree. The header comment describes the old fixed order, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Couples two boolean value components so that a change in one may be copied, optionally inverted,
  * into the other, under a coupling type chosen separately for each target. Handlers are attached
- * in Awake. Start runs both directions once: first B from A, then A from B, so the second pass
- * reads B after it may have been set from A.
+ * in Awake. Start runs both directions once, in the order given by startLeader, or neither of them.
+ * When A leads, B is solved from A first and then A from B, so the second pass reads B after it may
+ * have been set from A. When B leads, the order is the other way round. Scripts can ask for the
+ * same alignment later through AlignCheckboxes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,27 @@
 		InheritWhenFalse
 	}
 	
+	/// <summary>
+	/// Tells which checkbox goes first when the pair is brought in line. Both directions are still
+	/// solved under their own coupling types, so a leader can be overwritten by the second pass
+	/// when the other checkbox does not take its value.
+	/// </summary>
+	public enum CheckboxCouplingLeader
+	{
+		/// <summary>
+		/// B is solved from A, then A from B.
+		/// </summary>
+		CheckboxA,
+		/// <summary>
+		/// A is solved from B, then B from A.
+		/// </summary>
+		CheckboxB,
+		/// <summary>
+		/// Neither direction is solved; both checkboxes keep their values.
+		/// </summary>
+		None
+	}
+	
 	public ISimpleValueComponent checkboxA;
 	/// <summary>
 	/// When true, the value copied into A is inverted.
@@ -29,6 +52,10 @@
 	/// </summary>
 	public CheckboxCouplingType checkboxACouplingType = CheckboxCouplingType.InheritAllways;
 	public CheckboxCouplingType checkboxBCouplingType = CheckboxCouplingType.InheritAllways;
+	/// <summary>
+	/// The checkbox that goes first in Start. It has no influence on later value changes.
+	/// </summary>
+	public CheckboxCouplingLeader startLeader = CheckboxCouplingLeader.CheckboxA;
 	
 	private void Awake ()
 	{
@@ -44,8 +71,7 @@
 
 	private void Start ()
 	{
-		SolveCoupling (checkboxBCouplingType, checkboxB, checkboxA, reverseInheritedOnB);
-		SolveCoupling (checkboxACouplingType, checkboxA, checkboxB, reverseInheritedOnA);
+		AlignCheckboxes (startLeader);
 	}
 
 	private void CheckboxA_ValueChanged (object sender, EventArgs e)
@@ -56,6 +82,26 @@
 	private void CheckboxB_ValueChanged (object sender, EventArgs e)
 	{
 		SolveCoupling (checkboxACouplingType, checkboxA, checkboxB, reverseInheritedOnA);
+	}
+
+	/// <summary>
+	/// Brings the pair in line under the current coupling types, for example after a script has
+	/// changed one of them. A call made before Start is followed by the alignment for startLeader.
+	/// </summary>
+	public void AlignCheckboxes (CheckboxCouplingLeader leader)
+	{
+		switch (leader) {
+		case CheckboxCouplingLeader.CheckboxA:
+			SolveCoupling (checkboxBCouplingType, checkboxB, checkboxA, reverseInheritedOnB);
+			SolveCoupling (checkboxACouplingType, checkboxA, checkboxB, reverseInheritedOnA);
+			break;
+		case CheckboxCouplingLeader.CheckboxB:
+			SolveCoupling (checkboxACouplingType, checkboxA, checkboxB, reverseInheritedOnA);
+			SolveCoupling (checkboxBCouplingType, checkboxB, checkboxA, reverseInheritedOnB);
+			break;
+		case CheckboxCouplingLeader.None:
+			break;
+		}
 	}
 
 	private void SolveCoupling (CheckboxCouplingType couplingType, ISimpleValueComponent checkboxTarget, ISimpleValueComponent checkboxSource, bool reverseOnInherit)
